The test fixture lets a test say it expects an error, but never checks that the error actually shows up. A test can call ExpectError for a message the code no longer logs and still pass, so these tests can go stale without anyone noticing. An expected error that is never logged should fail the test, and the failure should name the missing text. A test should also be able to expect the same error several times in one call. It should be able to check part-way through that the expected errors have already appeared, so it can tie an error to the step that caused it.

The fixture sends every log message into Collect. Collect puts each message in Logs. For errors and exceptions it then searches expectedErrors for the first pending text that the message contains. A match is removed. A message with no match goes into errors together with its stack trace. TearDown unsubscribes, resets Host, and asserts that errors is empty. That is the whole contract: an unexpected error fails the test, and an expected one is absorbed.

The other direction is missing. Nothing looks at expectedErrors once the test ends. Take a test that calls ExpectError("No simulation is attached"). If that message is logged, the entry is consumed and the test passes. If it is never logged, the entry stays in the list, TearDown checks only errors, and the test passes anyway. SetUp clears expectedErrors for the next test, so the leftover disappears without a trace. The expectation therefore checks nothing. If the message is reworded or the error path is removed, the test stays green while it claims to cover a behaviour that no longer exists.

The engine's own test runner fails when an expected log never arrives. The class summary says this fixture behaves "as the engine's test runner does", and here it does not. The cause is plain: an expected error is added in one place, removed in one place, and never checked. The fix is to check it, and the natural place is TearDown, next to the check on errors.

I want a single protected method that asserts expectedErrors is empty, with the message "expected errors not logged". TearDown calls it right after the assertion on errors. NUnit prints the contents of a collection that fails Is.Empty, so the leftover texts appear in the failure without building the message by hand. Both assertions stay after Host.Reset. The existing comment explains why: a failing test must still leave the engine reset for the next one. I extend that comment to cover the new check and to explain the order.

I put unexpected errors first. If the code logs a reworded message, the same problem produces both a stray error and a missing expectation, and the stray error's text and stack trace say more. NUnit stops at the first failing Assert. The unmet expectation therefore shows only once the stray error is gone, which is acceptable. Unity's bundled NUnit may lack Assert.Multiple, so I do not rely on it.

Making the method protected rather than private is the second half of the task. Today a test can only learn, at the very end, whether its expected errors came. With a callable check, a test can call ExpectError, click a button, and then assert that the error was logged by that click and not by some later frame. The method only asserts and changes no state. Calling it in the middle of a test and again from TearDown is therefore harmless: if the mid-test call passed, the list was empty then, and TearDown checks only what was added afterwards.

For repeated errors, the Collect comment tells tests that two identical errors need two ExpectError calls. That works, but it reads as noise in a test whose point is "this warns three times". I give ExpectError an optional times parameter that defaults to 1. It adds the text that many times. Calls that pass only the text keep exactly today's meaning, one entry absorbing one error. I keep the list of strings instead of changing to a map of counts. Collect already removes one entry per match, so repeated entries give the counting for free, and Collect's matching loop stays as it is.

A times of zero or less would add nothing and quietly expect nothing, which is the same silent gap this change closes. I reject it with an NUnit assertion that names the parameter, in the same style as Click and TearDown. I do not reach for System exceptions, which would need a new import.

Some examples. Suppose a test calls ExpectError("No simulation is attached") and the message never appears. Today errors is empty at TearDown and the test passes. After the change, errors is still empty, but expectedErrors holds that one text, so the test fails with "expected errors not logged" and the text listed. Suppose instead the message is logged twice after one ExpectError call. The first match consumes the entry and the second goes into errors, so the test fails with "errors logged", as it does today. With ExpectError(text, 2), both are absorbed, the list is empty, and the test passes.

One edge needs care. TearDown unsubscribes Collect before Host.Reset, so an error logged during the reset never reaches the fixture. Under the old rules an expectation aimed at such an error was harmless, because it simply stayed unconsumed. Under the new rules it would fail. That seems right, because the error really is not observed by the test. But it means existing ExpectError calls may now fail where they passed before. The one in the flow tests most likely targets an error logged during the test body, but that still has to be checked against the new rule. I am not changing the unsubscribe order to accommodate it, since the existing comment gives a deliberate reason for that order.

Another edge: matching is by substring, and the first pending text found wins. With overlapping texts, an error can consume the broader entry and leave the narrower one unmet, which now fails instead of passing. That is a real ordering hazard, but it already exists for the unexpected side, and the new failure makes it visible instead of hiding it. I leave the matching rule alone and say in the comment that leftover entries fail at the end.

The comments need to follow the behaviour. The header comment says TearDown fails only on errors that no ExpectError claimed. The class summary says the same. The expectedErrors field describes entries only as absorbing errors. The Collect comment names two ExpectError calls as the only way to expect duplicates. Each of these becomes incomplete or false, so each gets a clause for the new rule or the times option. The ExpectError summary grows to cover times and where an unmet expectation is reported.

Nothing else in the fixture changes. Load, PickModel, RingModels, ScreenPoint, Tap, Drag, Touch and Click are untouched. Every existing ExpectError call still compiles, because times is optional. No check is loosened: the errors assertion and its message text stay, and the new assertion only adds a way to fail. For a test of the fixture itself, I would want three cases. An expectation that is never logged must fail the teardown. An expectation with times 2 must absorb exactly two matching errors and fail on a third. A mid-test check must pass once the error has been logged, and must fail when called before the step that logs it.

@@ -2,7 +2,8 @@
  * Base fixture for the engine tests. Each test starts from a reset Host with empty logs, no
  * PlayerPrefs, a 1080×1920 screen, touch support and positional tracking on, and every log message
  * routed into Collect. TearDown fails the test if an error or exception was logged that no
- * ExpectError call claimed. The protected helpers load an app scene, pick a ring model, and feed
+ * ExpectError call claimed, or if an ExpectError call was never claimed by a logged error, so an
+ * expectation cannot go stale unnoticed. The protected helpers load an app scene, pick a ring model, and feed
  * touches and clicks through Host, so the derived tests read as user actions.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Starts each test on an empty engine and fails it on an error or exception logged that the test
-/// did not expect, as the engine's test runner does.
+/// did not expect, or on an expected error that was never logged, as the engine's test runner does.
 /// </summary>
 public abstract class EngineTest
 {
@@ -29,7 +30,8 @@
     /// </summary>
     readonly List<string> errors = new List<string>();
     /// <summary>
-    /// Substrings still waiting for an error; each one absorbs a single matching error.
+    /// Substrings still waiting for an error; each one absorbs a single matching error. Any still
+    /// waiting when the test ends fail it.
     /// </summary>
     readonly List<string> expectedErrors = new List<string>();
 
@@ -57,8 +59,11 @@
         // Collect.
         Application.logMessageReceived -= Collect;
         Host.Reset();
-        // Checked last, so a failing test still leaves the engine reset for the next one.
+        // Checked last, so a failing test still leaves the engine reset for the next one. Unexpected
+        // errors are reported before missing ones: when a message was reworded, the stray error's
+        // text and stack trace say more than the expectation it failed to meet.
         Assert.That(errors, Is.Empty, "errors logged");
+        AssertExpectedErrorsLogged();
     }
 
     void Collect(string message, string stackTrace, LogType type)
@@ -66,14 +71,33 @@
         Logs.Add(message);
         if (type != LogType.Error && type != LogType.Exception) return;
         // The first pending text found in the message is used and removed, so two identical errors
-        // need two ExpectError calls.
+        // need two ExpectError calls, or one with times set to 2. Texts never used fail the test at
+        // TearDown.
         int expected = expectedErrors.FindIndex(message.Contains);
         if (expected >= 0) expectedErrors.RemoveAt(expected);
         else errors.Add(message + "\n" + stackTrace);
     }
 
-    /// <summary>An error whose message holds this text is expected once.</summary>
-    protected void ExpectError(string text) { expectedErrors.Add(text); }
+    /// <summary>
+    /// An error whose message holds this text is expected, once by default or the given number of
+    /// times. The test fails at TearDown, or at an earlier AssertExpectedErrorsLogged call, if fewer
+    /// matching errors have been logged by then.
+    /// </summary>
+    protected void ExpectError(string text, int times = 1)
+    {
+        Assert.That(times, Is.GreaterThan(0), "times must be positive");
+        for (int i = 0; i < times; i++) expectedErrors.Add(text);
+    }
+
+    /// <summary>
+    /// Fails the test, listing the texts still waiting, when an expected error has not been logged
+    /// yet. A test can call it right after a step to tie the error to that step; TearDown calls it
+    /// again for anything expected later.
+    /// </summary>
+    protected void AssertExpectedErrorsLogged()
+    {
+        Assert.That(expectedErrors, Is.Empty, "expected errors not logged");
+    }
 
     protected static AppScene Load(string scene)
     {
